The idle voices ignore everything else that is going on. When 30 quiet seconds run out, the menu or dungeon idle voice starts even if another voice is still speaking. Once started it talks on after the player clicks, over the next requested voice, and after the dungeon has left READY. Idle voices should give way: stay silent for that turn while another non-looping voice is sounding, without losing their place in the menu alternation, and stop as soon as the player clicks or presses Escape, another voice is requested, or the dungeon stops waiting.

The idle voices exist to fill silence. In the menu, each 30-second expiry alternates voice011 and voice012; in a dungeon that sits in READY, the same kind of countdown ends in voice009. All three go through PlaySound exactly like a voice that some page or battle event asks for, and that is the root of the problem: once the clip starts, nothing in the class knows that it was only filler.

That shows at both ends of the clip. At the start, the expiry code sets the timer to zero and plays without asking whether anything is already audible. At the end, a click or Escape restarts both timers but leaves the clip running, and the branch for a dungeon that is no longer READY only clears m_fWaitGameTime. A prompt aimed at an absent player therefore keeps talking to one who has come back.

Two things are missing: a way to ask whether any voice is sounding, and a memory of which source is currently playing as an idle voice. For the first, m_SoundList is the natural home. It is a dictionary from voice name to AudioSource, and Start clears it without putting anything in. I fill it there with every voice source, including the ten voice002 variants and the two voice003 variants under their field names, so the question can be put to all of them in one loop.

I ask the sources themselves through isPlaying rather than recording the last name passed to PlaySound. A recorded name says nothing about when the clip ends, and voice002 stands for a random choice among ten sources, so the name alone does not identify what is audible. Asking the sources also covers a clip that someone starts directly on one of the public AudioSource fields.

The memory is a single private reference, m_IdleVoice. PlayIdleVoice returns false when a voice is sounding; otherwise it calls PlaySound and then stores the source it looks up by name. StopIdleVoice stops that source, if there is one, and forgets it. Keeping the reference apart from the sources matters because voice011 may also be requested by name from elsewhere, and such a request must not be treated as filler.

PlaySound itself calls StopIdleVoice just after its sound-effect check and before the switch. That one place serves every caller, and pages, popups and the dungeon all request voices through it, so none of them has to learn about idle voices. The order inside PlayIdleVoice follows from this: PlaySound first forgets the previous idle voice and starts the new clip, and only afterwards is the new source remembered. Storing it first would make PlaySound drop the reference again.

Take the menu with m_bFirstVoice false and a one-shot voice029 still speaking when the countdown runs out. Under the present lines m_bFirstVoice becomes true and voice011 starts on top of voice029. Under the new lines PlayIdleVoice("voice011") finds voice029 playing and returns false, so nothing starts and m_bFirstVoice stays false. The timer has already gone back to zero, so the next expiry tries voice011 again. If all is quiet then, it plays and the flag flips, and the expiry after that picks voice012.

As a second case, let voice009 be speaking as the idle voice when PlaySound("voice001") is called with sound effects on. Today the switch simply plays voice001 and both are heard. With the change, StopIdleVoice stops voice009 and clears m_IdleVoice before the switch plays voice001, so only the requested clip remains. If sound effects are off, PlaySound returns before that point, and a request that cannot be heard does not cut anything.

When an idle voice is blocked at expiry, I let it miss its turn instead of holding the timer at the limit. Holding it would start the prompt on the very frame the other clip ends, which sounds like one voice running into the next, and it would repeat the search through the sources on every frame until then. Missing a turn costs one more quiet period and needs no extra state. The check therefore runs only at an expiry, so its cost is negligible.

Looping sources need care. The lobby voices can be stopped as a group from elsewhere through StopVoice, so one of them may well be set to loop in the scene; that still has to be checked there. If a looping background counted as a speaking voice, the menu prompts would never play again. IsVoicePlaying therefore skips any source whose loop flag is set, and idle voices still play over such a background, as they do now. It also skips a source that is not assigned: today an empty field does no harm until PlaySound or StopVoice uses it, and the new search should not turn it into a failure of the idle timer.

For the player's return, the existing notion of activity is the right one. A click or Escape already restarts both timers, so the same inputs now cut off the clip as well. I put a combined test ahead of the two existing ones and leave the timer resets as they are. It sits after the early return for disabled sound effects, so input in that state still does nothing here.

The dungeon can also stop waiting without any input in that frame. The branch for every status other than READY now calls StopIdleVoice before it clears the timer. That branch runs each frame, but once the reference is null the call does nothing, and a voice requested by a battle event is safe because PlaySound has already cleared the reference by then. Setting m_bWaitVoice, which some pages do, keeps its present meaning: it does not cut a clip by itself.

Two side effects deserve a mention. PlaySound cuts the idle voice before it looks at the name, so a name that matches no case silences the prompt without replacing it; I accept that, since the call still signals that something is happening. And m_SoundList is public and now holds entries after Start. Code elsewhere that adds the same keys would collide with them; that is unlikely, but a search through the project should confirm it.

A play-mode test should pin down the blocked expiry with its unchanged alternation, the normal voice011 then voice012 sequence in silence, and a looping source that does not block. It should also check that a click, Escape, a requested voice and a dungeon status other than READY each stop a running idle voice. The most valuable case is the one easiest to break: request voice011 explicitly, then click, and assert that it keeps playing, because only a clip started by the idle timer may be cut off.

@@ -4,7 +4,9 @@
  * source. For "voice002" it picks one of ten clips at random, for "voice003" it alternates two
  * clips, and it keeps the win and lose clips from overlapping. Update runs idle timers: after 30
  * seconds without a click or Escape, it plays alternating menu voices, or a game voice while a
- * dungeon waits in READY. No voice plays while SoundManager's sound-effect flag is off.
+ * dungeon waits in READY. An idle voice never starts over another voice that is speaking, and it is
+ * cut off by a click, Escape, the next PlaySound call or a dungeon that leaves READY. No voice
+ * starts while SoundManager's sound-effect flag is off.
  */
 using UnityEngine;
 using System;
@@ -107,6 +109,10 @@
 	/// </summary>
 	public bool m_bWaitVoice;
 	private bool m_bVoice003;
+	/// <summary>
+	/// Source last started by an idle timer; null once it is cut off or another voice is requested.
+	/// </summary>
+	private AudioSource m_IdleVoice;
 	
 
 	private float m_fCheckSound;
@@ -121,7 +127,81 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// Every voice source is listed, so that IsVoicePlaying can ask all of them.
 		m_SoundList.Clear();
+		m_SoundList.Add("voice001", voice001);
+		m_SoundList.Add("voice002_1", voice002_1);
+		m_SoundList.Add("voice002_2", voice002_2);
+		m_SoundList.Add("voice002_3", voice002_3);
+		m_SoundList.Add("voice002_4", voice002_4);
+		m_SoundList.Add("voice002_5", voice002_5);
+		m_SoundList.Add("voice002_6", voice002_6);
+		m_SoundList.Add("voice002_7", voice002_7);
+		m_SoundList.Add("voice002_8", voice002_8);
+		m_SoundList.Add("voice002_9", voice002_9);
+		m_SoundList.Add("voice002_10", voice002_10);
+		m_SoundList.Add("voice003_1", voice003_1);
+		m_SoundList.Add("voice003_2", voice003_2);
+		m_SoundList.Add("voice004", voice004);
+		m_SoundList.Add("voice005", voice005);
+		m_SoundList.Add("voice006", voice006);
+		m_SoundList.Add("voice007", voice007);
+		m_SoundList.Add("voice008", voice008);
+		m_SoundList.Add("voice009", voice009);
+		m_SoundList.Add("voice010", voice010);
+		m_SoundList.Add("voice011", voice011);
+		m_SoundList.Add("voice012", voice012);
+		m_SoundList.Add("voice013", voice013);
+		m_SoundList.Add("voice014", voice014);
+		m_SoundList.Add("voice015", voice015);
+		m_SoundList.Add("voice016", voice016);
+		m_SoundList.Add("voice017", voice017);
+		m_SoundList.Add("voice018", voice018);
+		m_SoundList.Add("voice019", voice019);
+		m_SoundList.Add("voice020", voice020);
+		m_SoundList.Add("voice021", voice021);
+		m_SoundList.Add("voice022", voice022);
+		m_SoundList.Add("voice023", voice023);
+		m_SoundList.Add("voice024", voice024);
+		m_SoundList.Add("voice025", voice025);
+		m_SoundList.Add("voice026", voice026);
+		m_SoundList.Add("voice027", voice027);
+		m_SoundList.Add("voice028", voice028);
+		m_SoundList.Add("voice029", voice029);
+		m_SoundList.Add("voice030", voice030);
+		m_SoundList.Add("voice031", voice031);
+		m_SoundList.Add("voice032", voice032);
+		m_SoundList.Add("voice033", voice033);
+	}
+	
+	// A looping source counts as background, not as a voice that is speaking.
+	private bool IsVoicePlaying()
+	{
+		foreach (AudioSource source in m_SoundList.Values)
+		{
+			if (source != null && source.loop == false && source.isPlaying)
+				return true;
+		}
+		return false;
+	}
+	
+	// Returns false and plays nothing while another voice is speaking.
+	private bool PlayIdleVoice(string name)
+	{
+		if (IsVoicePlaying())
+			return false;
+		
+		// PlaySound forgets the previous idle voice, so the new one is remembered afterwards.
+		PlaySound(name);
+		m_SoundList.TryGetValue(name, out m_IdleVoice);
+		return true;
+	}
+	
+	private void StopIdleVoice()
+	{
+		if (m_IdleVoice != null)
+			m_IdleVoice.Stop();
+		m_IdleVoice = null;
 	}
 	
 	// Update is called once per frame
@@ -130,7 +210,11 @@
 		if (SoundManager.instance == null || SoundManager.instance.m_bPlaySoundEffect == false)
 			return;
 		
-		// A click or Escape counts as activity and restarts both idle timers.
+		// A click or Escape counts as activity: it cuts off an idle voice and restarts both idle
+		// timers.
+		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+			StopIdleVoice();
+		
 		if (Input.GetMouseButtonDown(0))
 		{
 			m_fWaitMenuTime = 0;
@@ -156,18 +240,11 @@
 						m_fWaitMenuTime = 0;
 					
 						// Each 30-second expiry alternates the clip: voice011, then voice012, then
-						// voice011 again.
-						if (m_bFirstVoice == false)
-						{	
-							//voice011 percious gemhook~
-							m_bFirstVoice = true;
-							PlaySound("voice011");
-						}
-						else {
-							m_bFirstVoice = false;
-						
-							PlaySound("voice012");
-						}
+						// voice011 again. An expiry blocked by another voice keeps its clip for the
+						// next one.
+						//voice011 percious gemhook~
+						if (PlayIdleVoice(m_bFirstVoice ? "voice012" : "voice011"))
+							m_bFirstVoice = !m_bFirstVoice;
 					}	
 				}
 			}
@@ -181,11 +258,11 @@
 					if (m_fWaitGameTime >= m_fWaitTimeLimit)
 					{
 						m_fWaitGameTime = 0;
-						PlaySound("voice009");
-						
+						PlayIdleVoice("voice009");
 					}
 				}
 				else {
+					StopIdleVoice();
 					if (m_fWaitGameTime > 0)
 						m_fWaitGameTime = 0;
 				}
@@ -211,6 +288,9 @@
 		// with no matching case plays nothing.
 		if (SoundManager.instance.m_bPlaySoundEffect == false)
 			return;
+		
+		// A requested voice takes over from an idle voice.
+		StopIdleVoice();
 		
 		switch(name)
 		{
